When the merge of two bags reports zero, the bag merge window closes exactly as it does after a successful merge, so the operator believes the bags are merged when nothing may have happened. The operator should be told that the merge did not go through and stay in the window, with up-to-date bag lists to choose from again. Successful merges should behave as they do now.

Once both bags are chosen, the click handler calls the merge service and keeps the count in resultNum. A nonzero count sets NeedRefresh to true, and then Close runs whatever the count was. Zero therefore leaves no trace except a flag that stayed false. That flag is for the caller, not for the person at the screen, who sees the window vanish just as it does after a real merge. The cause is simply that Close sits outside the test on resultNum.

Take old bag 12 and new bag 15. If the service returns 1, the present lines set NeedRefresh and close, and the new lines do the same. If it returns 0, the present lines close silently with NeedRefresh false. With the new lines a message says the merge did not succeed, the bag lists are queried again, and the window stays open with NeedRefresh still false. I test for exactly zero, because today any other value, even a negative one, counts as a reason to refresh, and I don't want to reinterpret that.

Showing a message and then closing anyway would be smaller, but the operator would have to reopen the window to try again. Staying open without touching the lists is also weak: a likely reason for a zero is that one of the bags has changed since the window loaded, and the same stale choice would probably give zero again. So I query both lists again, with the same false and true flags for the old and new bags. The message comes first, while the failed choice is still on screen, and its wording follows the existing prompt to choose a bag.

The reload needs some care. The service wrapper probably also yields zero when the call itself fails, and in that case the bag queries may come back without a table. If either one does, I leave the lists and the choice alone, so a failed merge doesn't turn into an exception in the click handler. When both queries succeed, I clear both selections, empty both record grids and only then bind the new lists. Clearing a selection probably doesn't empty its grid by itself, and records of a bag that is no longer chosen would mislead. Doing this before binding also means that if a list selects a row as it is bound, the records loaded for that row are not wiped afterwards. Whether the wrapper already shows its own error message still has to be checked, since the operator could then see two in a row.

The constructor and NeedRefresh keep their shape, so the main form, which creates this window, needs no change. A test with a stand-in service should pin down three cases: a nonzero result closes with NeedRefresh true; zero keeps the window open with NeedRefresh false, fresh lists and empty grids; and zero followed by a failed query keeps the previous lists and choice. A second attempt that succeeds after a zero should then close with NeedRefresh true.

@@ -2,7 +2,8 @@
  * Merges one bag of a cutting bill into another. The window shows the production order's details,
  * lists the bill's bags in two drop-downs and shows the process records of each chosen bag. The
  * merge service is called only when both bags are chosen. NeedRefresh tells the caller, after the
- * window closes, whether the merge reported a nonzero result.
+ * window closes, whether the merge reported a nonzero result. A merge that reports zero keeps the
+ * window open, tells the user and queries the bag lists again.
  */
 using System.Data;
 using System.Windows;
@@ -96,14 +97,41 @@
         MessageBox.Show("请选择扎");
         return;
       }
-      // The cast to int needs the bagID column to hold int values. The window then closes whether
-      // or not the merge changed anything.
+      // The cast to int needs the bagID column to hold int values. The window closes only when the
+      // merge reports a nonzero result.
       int resultNum = this._ProductLinedatalayer.mergeBag((int)this.cmb_OldBag.SelectedValue, (int)this.cmb_NewBag.SelectedValue);
-      if(resultNum!=0){
-        this.NeedRefresh = true;
+      if (resultNum == 0)
+      {
+        MessageBox.Show("扎合并未成功，请重新选择扎");
+        ReloadBags();
+        return;
       }
+      this.NeedRefresh = true;
       Close();
     }
+
+    /// <summary>
+    /// Queries both bag lists again after a merge that reported zero, and drops the old choice.
+    /// </summary>
+    private void ReloadBags()
+    {
+      DataSet dSet_OldCutout_Bag = this._ProductLinedatalayer.GetBagByCutOutBillId(CutOutBillId, false);
+      DataSet dSet_NewCutout_Bag = this._ProductLinedatalayer.GetBagByCutOutBillId(CutOutBillId, true);
+      // If either query brings no table, the present lists and choice stay usable.
+      if (dSet_OldCutout_Bag == null || dSet_OldCutout_Bag.Tables.Count == 0
+        || dSet_NewCutout_Bag == null || dSet_NewCutout_Bag.Tables.Count == 0)
+      {
+        return;
+      }
+      // Clearing a selection does not empty its grid, so the grids are emptied here.
+      this.cmb_OldBag.SelectedIndex = -1;
+      this.cmb_NewBag.SelectedIndex = -1;
+      this.dg_OldMain.ItemsSource = null;
+      this.dg_NewMain.ItemsSource = null;
+      this.cmb_OldBag.ItemsSource = new DataView(dSet_OldCutout_Bag.Tables[0]);
+      this.cmb_NewBag.ItemsSource = new DataView(dSet_NewCutout_Bag.Tables[0]);
+    }
+
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
       this.Close();
